The country selection screen crashes when the flag ID saved in PlayerPrefs has no matching entry. This happens with a negative value, a value past the end of the country list, or an ID that has a name but no sprite because the `flags` array set in the Inspector is shorter than the name list. An IndexOutOfRangeException is thrown in `Start`, so the flag and country name are never shown. The same lookups used by the country buttons can disagree, returning a name for an ID that has no flag. Any ID without both a flag and a name should fall back to the default country (ID 0) instead of throwing.

Today `UpdateFlag` reads the ID straight from `DataStorage.GetPlayerFlagId()` and indexes `flags[flagId]`, then `defaultCountryName` through `GetCountryName`. Neither lookup checks the range. The comments admit this: the ID "must be 0–27", and "both flags and defaultCountryName must have an entry for the stored id". Nothing enforces either rule. The stored ID outlives the build that wrote it. If the list ever shrinks, or PlayerPrefs holds a stray value, `Start` throws before `currentFlag.sprite` or `countryName.text` is assigned, and the entry screen shows stale or empty content.

There is a second mismatch. `flags` is filled in the Inspector, while `defaultCountryName` is hard-coded with 28 entries. Suppose someone assigns only 20 sprites. `GetCountryName(25)` still returns a real name, but `GetCountryFlag(25)` throws. The flag buttons call both with the same ID to label themselves, so the two lookups should agree on which IDs exist. The set of usable IDs is really the overlap of the two arrays: `Mathf.Min(flags.Length, defaultCountryName.Length)`.

I want one place that turns any requested ID into a usable one, and all three lookups should go through it. I'll add a small private count of usable countries and a resolver. The resolver returns the ID unchanged when it is at least 0 and below that count. Otherwise it returns a named default of 0, which is also what the comment calls the default stored ID and what a fresh install gets. `GetCountryName` and `GetCountryFlag` keep their public signatures and index with the resolved ID. `UpdateFlag` resolves once and indexes both arrays directly, so the field `flagId` holds the ID that is really shown, not the raw stored one.

I could clamp an out-of-range ID to the last valid entry instead of falling back to 0. Clamping would show an arbitrary country picked by how far off the value was. A negative ID would land on 0 and a large one on the last entry, which is inconsistent. Falling back to the documented default is predictable and matches what the player saw before choosing anything.

I could also write the corrected ID back to storage so the bad value disappears. That would mean calling a `DataStorage` setter that this class doesn't use today, and it would change saved data as a side effect of just displaying the screen. I'd rather keep this read-only. The stored value stays as it is, and once the player picks a valid country it is overwritten through the normal selection path anyway.

Logging a warning would help diagnose a mismatched Inspector setup. But it isn't needed to stop the crash, and this class doesn't log anywhere else, so I leave it out.

Take a stored ID of 30. Today `flags[30]` throws IndexOutOfRangeException inside `UpdateFlag`, so neither the sprite nor the text is set. With the resolver, 30 is not below the usable count of 28, so it resolves to 0. The screen shows `flags[0]` and "India". Now take `flags` holding 20 sprites and `FlagController` asking for ID 25. Today `GetCountryFlag(25)` throws, while `GetCountryName(25)` returns "Finland". Afterwards both resolve 25 to 0 and return the first sprite and "India", so the button is at least consistent. Valid IDs such as 3 return exactly what they return now: `flags[3]` and "Maxico".

Some edge cases remain. If `flags` is empty, the usable count is 0 and the fallback 0 still indexes an empty array, so it throws as before. That is a scene-setup error, and it isn't something a default can paper over. `flags` being unassigned fails as it does today. `OnSelectCountry` still re-reads storage through `UpdateFlag`, so its comment needs a small correction: an invalid stored ID now shows the default rather than leaving the previous flag in place. The comment on `GetCountryName` that states the 0–27 requirement and the one on `UpdateFlag` that requires an entry in both arrays become false and must describe the fallback instead.

A test should pin down a few cases. Stored IDs of -1, 28 and a large value should all show `flags[0]` and `defaultCountryName[0]` without throwing. With a shortened `flags` array, `GetCountryName` and `GetCountryFlag` should fall back together for IDs at or beyond its length. Every ID from 0 to 27 with a full array should return the same sprite and name as now.

@@ -15,6 +15,9 @@
     public static FlagSelectionController instance; //Object of this class
 
     private int flagId; //Id of the flag that is selected
+
+    //Id used when a stored or requested flag ID has no matching flag and country name
+    private const int defaultFlagId = 0;
 
     public GameObject enterValidNameMsg; //GameObject to show invalid input/s
 
@@ -38,14 +41,28 @@
 
     //Returns country name of a flag by taking flag ID
     public string GetCountryName(int flagId) {
-        // The index must be 0–27, the length of defaultCountryName, and must follow the same order
-        // as flags.
-        return defaultCountryName[flagId];
+        // defaultCountryName must follow the same order as flags. An id without both a flag and a
+        // name falls back to the default country instead of throwing.
+        return defaultCountryName[ResolveFlagId(flagId)];
     }
 
     //Returns flag sprite by taklin flag ID
     public Sprite GetCountryFlag(int flagId) {
-        return flags[flagId];
+        // Uses the same fallback as GetCountryName so a flag and its name always belong together.
+        return flags[ResolveFlagId(flagId)];
+    }
+
+    //Number of countries that have both a flag sprite and a country name
+    private int CountryCount() {
+        return Mathf.Min(flags.Length, defaultCountryName.Length);
+    }
+
+    //Returns the given flag ID if a flag and a country name exist for it, otherwise the default flag ID
+    private int ResolveFlagId(int flagId) {
+        if(flagId >= 0 && flagId < CountryCount()) {
+            return flagId;
+        }
+        return defaultFlagId;
     }
 
     //Saves user name after successfull validation
@@ -82,16 +99,17 @@
     public void OnSelectCountry() {
         countrySelctionPanel.SetActive(false);
         // The flag id is read back from DataStorage, so SetPlayerFlagId must already hold the
-        // choice. Otherwise the previous flag stays shown.
+        // choice. Otherwise the previous flag stays shown, or the default one if the stored id
+        // has no matching flag and name.
         UpdateFlag();
     }
 
     //Method to update the shown flag depending on clicked flag
     private void UpdateFlag() {
-        flagId = DataStorage.GetPlayerFlagId(); //Gets flag ID saved in PlayerPrefs
-        // Both flags and defaultCountryName must have an entry for the stored id, including the
-        // default 0.
+        // A stored id without both a flag and a name (for example a stale value in PlayerPrefs)
+        // is replaced by the default id, so flagId always refers to what is shown.
+        flagId = ResolveFlagId(DataStorage.GetPlayerFlagId()); //Gets flag ID saved in PlayerPrefs
         currentFlag.sprite = flags[flagId]; //Updated flag
-        countryName.text = GetCountryName(flagId); //Updated country name to Text Object
+        countryName.text = defaultCountryName[flagId]; //Updated country name to Text Object
     }
 }
